Conversions to native units don't reliably give the raw count nearest to what the user entered. Voltage drops the fraction, so a setting can land almost a full count low, while temperature and control input current return fractional counts. A voltage or current below zero has no defined native result at all.

All four should give the nearest whole count, with halves going away from zero. Voltage and current should stop at zero and at the largest unsigned 32-bit value, and pass NaN through. Temperature and control input current may still go negative. Conversions from native must not change.

The four conversions that accept toNative finish in three different ways. ConvertVoltage casts its product straight to UInt32, which discards the fraction. ConvertCurrent adds 0.5 and then casts, which rounds. ConvertTemperature and ConvertControlInputCurrent return the bare product as a double, fraction included. A raw count is a whole number, so a caller should be able to take any of these results as the count, and today only current comes close to allowing that.

Voltage is the clearest fault. With _voltageScaleFactor at 2600, an entry of 12.5 gives 12.5 * 102300 / 2600, about 491.83, and the cast makes that 491. Put through the inverse of the same formula, 491 is about 12.479 and 492 is about 12.504, so the present line picks the worse neighbour. Under the new line the result is 492.

Truncation also hurts values that began life as a count. A raw number scaled to volts and back passes through several floating point operations and can end a hair below the integer it started from. A cast then drops it by a whole count, so saving an untouched setting could move it. Rounding to the nearest absorbs that error, because it is tiny compared with half a count.

Temperature has the same weakness one step later. Take _temperatureScaleFactor at 10230, _temperatureOffset at 1000, and a value that is 61.27 once UnitManager.getNativeTemperature has run. The line yields 5127 * 1023 / 10230, which is 512.7. Whoever stores that must turn it into an integer, and a plain cast would give 512 where 513 is closer. With the change the method itself returns 513.

Control input current needs no scale factor but behaves alike: 12.01 gives 8.01 * 62.5, or 500.625, and that fraction goes out to the caller. It becomes 501. The example in the existing comment, 20 giving 1000, is already whole and keeps its result. ControlInputView works with this class by its concrete type, so the signature has to stay as it is, and it does.

The second fault is the cast itself. In C#, converting a double that is outside the UInt32 range gives an unspecified value in an unchecked context and throws in a checked one. A current of -0.1 with _currentScaleFactor at 1000 works out as -10.23, and adding 0.5 leaves -9.73, which is still out of range. What comes back then depends on the runtime. The voltage line has the same hole for negative inputs, and neither line guards against it.

For those two I want a defined answer, and zero is the nearest count an unsigned number can hold. The same argument applies at the top: the cast at least implied that the result fits in a UInt32, so anything larger saturates at UInt32.MaxValue. I don't want to clamp at 1023, although that number sits inside the 102300 constant. Whether every register stops there is something these formulas don't settle, and a tighter limit could refuse settings that work today.

Not clamping temperature and control input current is deliberate. Neither line casts today, so a negative result there is well defined and a caller may rely on it. An input of 2 to ConvertControlInputCurrent gives -125, and it still will. A temperature below the offset likewise stays negative. I only settle the fraction for these two; deciding that an under-range value means zero would be a different change, and it would need knowledge of how the device treats those settings.

The smallest repair would be to copy the + 0.5 from ConvertCurrent into the voltage line. That leaves the out-of-range cast in both places, and the trick is wrong for negative numbers: adding 0.5 to -50.7 and truncating gives -50, not -51. Since temperature can go negative, I prefer Math.Round with MidpointRounding.AwayFromZero, which is symmetrical. The midpoint mode has to be spelled out because the default sends halves to the even neighbour, so 2.5 would become 2 where ConvertCurrent gives 3 today.

I put this in two small private static methods. toNearestCount does the rounding alone, and toUnsignedCount adds the limits on top of it. Keeping the rule in one place matters here because the present disagreement comes from each conversion ending in its own way. The return type is double throughout, so nothing needs casting back to UInt32; a whole number of that size is held exactly by a double.

NaN deserves its own branch. The header says that a zero factor returns NaN, so callers already have that value as the sign of no usable result. A NaN input to voltage or current currently goes into the cast and comes out as something arbitrary. Passing NaN on is consistent with the existing convention. It comes first in toUnsignedCount so that the comparisons below it only deal with ordered values, infinities included.

Callers that already compensate should not be upset. If one adds 0.5 and casts a temperature result, a non-negative whole number survives that unchanged, and a plain cast now gives the right count too. Ordinary positive currents keep their results, since both forms round halves upward there. The visible differences are voltages that move up by one count and fractions that disappear from the other two. Any view that prints a native value directly would show the whole number, which still has to be checked but is probably harmless.

Tests should pin the voltage case at 492, the temperature case at 513 with unit conversion set to leave the value alone, and 12.01 giving 501. A current of -0.1 should give 0, and a NaN voltage should give NaN. A control input of 2 should still give -125, so that nobody later applies the unsigned limit to it by accident. A loop over raw counts, converting each one out and back for voltage and current, would guard the round trip. The header and the comment in ConvertCurrent also change, because the latter says that ConvertVoltage truncates, which stops being true.

@@ -1,7 +1,9 @@
 /*
  * Adds unit conversions to IcLeftCommon, scaling raw readings by factors held in inherited fields.
  * A zero factor returns NaN after a one-time warning, and each conversion works in both directions
- * through toNative. ActivateCfg queues a request and reduces its error code to true or false.
+ * through toNative. Native results are whole counts, rounded to the nearest one; for voltage and
+ * current they also stay within the range of an unsigned 32-bit value. ActivateCfg queues a request
+ * and reduces its error code to true or false.
  */
 using BusLink2.Logic.Requests;
 using BusLink2.View;
@@ -34,7 +36,10 @@
             if (toNative)
             {
                 value = UnitManager.getNativeTemperature(value);
-                return ((value * 100.0) - _temperatureOffset) * 1023.0 / _temperatureScaleFactor;
+                // Example with scale 10230 and offset 1000: 61.27 gives 5127*1023/10230 = 512.7,
+                // which becomes 513. A temperature below the offset gives a negative count.
+                double native = ((value * 100.0) - _temperatureOffset) * 1023.0 / _temperatureScaleFactor;
+                return toNearestCount(native);
             }
             else
             {
@@ -56,7 +61,10 @@
 
             if (toNative)
             {
-                return (UInt32)(value * 102300.0 / _voltageScaleFactor);
+                // Example with scale 2600: 12.5 gives about 491.83, which becomes 492. Dropping the
+                // fraction would choose 491, which is further from the requested voltage.
+                double native = value * 102300.0 / _voltageScaleFactor;
+                return toUnsignedCount(native);
             }
             else
             {
@@ -74,9 +82,10 @@
 
             if (toNative)
             {
-                // Adding 0.5 before the UInt32 cast rounds to the nearest integer; ConvertVoltage
-                // truncates instead.
-                return (UInt32)((value * 102300.0 / _currentScaleFactor) + 0.5);
+                // Rounded and limited in the same way as ConvertVoltage, so a negative current
+                // gives 0.
+                double native = value * 102300.0 / _currentScaleFactor;
+                return toUnsignedCount(native);
             }
             else
             {
@@ -95,12 +104,50 @@
             {
                 // No scale factor is needed. Example: 20 gives (20 - 4) * 62.5 = 1000, and 1000
                 // gives back 20.
-                return (value - 4.0) * 62.5;
+                // Values between two counts go to the nearest one: 12.01 gives 500.625, which
+                // becomes 501. Below 4 the count is negative, for example -125 for 2.
+                double native = (value - 4.0) * 62.5;
+                return toNearestCount(native);
             }
             else
             {
                 return (value / 62.5) + 4.0;
             }
+        }
+
+        // Rounds a calculated native value to a whole raw count. The sign is kept, so this also
+        // suits conversions whose result may be negative.
+        private static double toNearestCount(double native)
+        {
+            // Halves go away from zero. The default mode of Math.Round would send them to the even
+            // neighbour, so 2.5 would become 2 instead of 3.
+            return Math.Round(native, MidpointRounding.AwayFromZero);
+        }
+
+        // Rounds like toNearestCount and keeps the result within the range of a UInt32. The limits
+        // are applied to the double, because casting an out of range double to UInt32 gives an
+        // unspecified value.
+        private static double toUnsignedCount(double native)
+        {
+            // NaN stays NaN, the same result that a missing scale factor gives.
+            if (double.IsNaN(native))
+            {
+                return double.NaN;
+            }
+
+            double count = toNearestCount(native);
+
+            if (count <= 0)
+            {
+                return 0;
+            }
+
+            if (count >= UInt32.MaxValue)
+            {
+                return UInt32.MaxValue;
+            }
+
+            return count;
         }
 
         public override double ConvertUsingScaleFactor(Int32 value, Int32 scaleFactor, string scaleFactorName)
